The string-to-number helpers that are meant to return 0 for unreadable text (decimal, double, int and long) work by letting a type converter throw and then catching every exception. These helpers are called once per value when reading query results, settings and bank statement rows, so an untidy column means an exception for every bad cell. The catch-all also hides failures that have nothing to do with bad text. Unreadable text should be handled as the normal case it is, without exceptions, while every input keeps giving the value it gives today.

Four methods in this class promise "0 when the text cannot be read": StringToDecimal, StringToDouble, StringToInt and StringToLong. All four keep that promise the same way. They hand the string to a TypeConverter, either one fetched through TypeDescriptor.GetConverter or a new Int32Converter or Int64Converter, call ConvertFrom, cast the object it returns, and wrap the whole thing in a try block. The catch is catch(Exception) in three of them and a bare catch in StringToLong. Bad text therefore costs a thrown and caught exception every time.

That is the outdated part. The framework has TryParse methods that report failure through their return value, and these methods need exactly that. These helpers sit under the database row getters and the statement import, which call them for every value they read. A column full of blanks padded with spaces, or of text that does not parse, raises one exception per cell, and each one shows up as a first-chance exception in the debugger. The catch-all also swallows anything else that might go wrong inside the converter. It hides mistakes that have nothing to do with the input.

The important constraint is that the results must not move. Callers such as the decimal and double getters on the query classes, and the int lookups in the app config helper, rely on today's values. So I need to be precise about what ConvertFrom does when no culture is given. The number converters first trim the string. They then parse it with the current culture's number format, using NumberStyles.Float for decimal and double and NumberStyles.Integer for the integer types. The integer converters also accept hexadecimal: a leading '#' is stripped and the rest is read in base 16, and a leading "0x" or "&h", in either case, is stripped the same way. Any failure, whether format, overflow or an index error on an empty trimmed string, comes out as an exception that these methods turn into 0.

For decimal and double, the clear replacement is decimal.TryParse and double.TryParse on AValue.Trim() with NumberStyles.Float and CultureInfo.CurrentCulture, returning the parsed value on success and 0 otherwise. I keep the explicit Trim even though NumberStyles.Float already allows leading and trailing white space. String.Trim removes a wider set of white-space characters, such as the non-breaking space, and I want those inputs to keep parsing the way they do now. The style and culture are written out rather than left to the defaults. That way anyone reading the method sees which rules apply, instead of having to know what a converter does inside.

The integer methods need more care because of the hex prefixes. Dropping that support would be a silent change, and a value like "0x1F" in a setting would drop from 31 to 0. So I factor the prefix detection into one small private helper, TryGetHexDigits. It takes the trimmed text and, when the text starts with '#', "0x" or "&h" (the last two compared with OrdinalIgnoreCase), returns the digits after the prefix. StringToInt and StringToLong then parse those digits with NumberStyles.AllowHexSpecifier, or parse the plain text with NumberStyles.Integer under the current culture. One helper serves both methods, so the prefix rules cannot drift apart between int and long.

Hexadecimal parsing through TryParse matches what base-16 conversion gives for the inputs that matter. "1F" gives 31, and a full-width pattern such as "FFFFFFFF" for int gives -1 either way, because both treat the digits as a bit pattern. One more digit than the type can hold fails both ways, so it still gives 0. AllowHexSpecifier on its own allows no white space and no sign, and base-16 conversion rejects those too, so "#-1" stays 0. The culture passed for the hex case is InvariantCulture, since hex digits do not depend on culture.

A few concrete values help me check this. Under an English current culture, StringToDouble("12.50") gives 12.5 today through DoubleConverter and gives 12.5 through double.TryParse with NumberStyles.Float. StringToDouble("abc") gives 0 today because the converter throws and the catch returns 0. With TryParse it gives 0 because the method returns false, and nothing is thrown. StringToInt(" 42 ") trims to "42" and gives 42 both ways. StringToInt("3000000000") overflows int, so today's catch gives 0 and TryParse's false gives 0. StringToLong("&hFF") gives 255 both ways.

Empty and near-empty input needs a look. The existing early returns for a zero-length string stay as they are, and so does the null handling: StringToInt and StringToLong return 0 for null, while StringToDecimal and StringToDouble still read Length and throw. A string of spaces gets past those checks. Today the integer converter indexes the first character of the empty trimmed text, throws, and the method returns 0. In the new code, StartsWith on an empty string is false, so the hex helper declines, TryParse of "" is false, and the result is again 0. A lone "#" or "0x" leaves an empty digit string, which fails both ways and gives 0.

I considered keeping the converters and only narrowing the catch to FormatException and OverflowException. The converters do not throw those types directly, though. They wrap the real failure in a plain Exception, so a narrow catch would let bad text escape. Narrowing does not work here, and the catch-all would have to stay. Parsing directly is the only way to get rid of both the exception traffic and the catch-all.

I leave StringToFloat, StringToShort, StringToByte and StringToBool alone. Their contract differs: bad text throws today, as the comments on StringToShort and StringToBool say, and callers may depend on that. Making them swallow errors would change behaviour, and they have no exception-driven fallback to replace.

The comment in StringToInt stays true and gains a note about the hex prefixes. StringToLong gets the same comment, since its behaviour is identical and until now was undocumented. The comment in StringToDecimal about empty, unparseable and null input remains accurate.

The file needs System.Globalization for NumberStyles and CultureInfo. System.ComponentModel stays, because the float, short, byte and bool methods still use their converters.

Tests should pin down: plain decimal and double values under a fixed culture; text that cannot be read giving 0 for all four methods; space-only strings giving 0; each of the three hex prefixes, including the uppercase "0X" and "&H", for both int and long; an int hex value at full width giving -1; and overflowing text giving 0. Running the same cases against the current converter-based code first would show that nothing has moved.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using Color = System.Drawing.Color;
 using landanix.Tools.StringHandling;
@@ -24,14 +25,11 @@
 			if (AValue.Length == 0)
 				return 0.00M;
 
-			try
-			{
-				return (decimal)TypeDescriptor.GetConverter(typeof(decimal)).ConvertFrom(AValue);
-			}
-			catch(Exception)
-			{
-				return 0.00M;
-			}
+			decimal result;
+			if (decimal.TryParse(AValue.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+				return result;
+
+			return 0.00M;
 		}
 
 		public static double StringToDouble(this string AValue)
@@ -39,14 +37,11 @@
 			if (AValue.Length == 0)
 				return 0;
 
-			try
-			{
-				return (double)TypeDescriptor.GetConverter(typeof(double)).ConvertFrom(AValue);
-			}
-			catch (Exception)
-			{
-				return 0;
-			}
+			double result;
+			if (double.TryParse(AValue.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+				return result;
+
+			return 0;
 		}
 
 		public static string MoveSignToFront(string AValue)
@@ -75,16 +70,23 @@
 			if (AValue == null || AValue.Length == 0)
 				return 0;
 
-			Int32Converter converter = new Int32Converter();
-			try
+			string text = AValue.Trim();
+			string hexDigits;
+			int result;
+
+			// Invalid or overflowing text gives 0. A '#', '0x' or '&h' prefix marks hexadecimal text.
+			if (TryGetHexDigits(text, out hexDigits))
 			{
-				// Invalid or overflowing text gives 0.
-				return (int)converter.ConvertFrom(AValue);
-			}
-			catch(Exception)
-			{
+				if (int.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
+					return result;
+
 				return 0;
 			}
+
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+				return result;
+
+			return 0;
 		}
 
 		public static short StringToShort(string AValue)
@@ -102,16 +104,43 @@
 			if (AValue == null || AValue.Length == 0)
 				return 0;
 
-			Int64Converter converter = new Int64Converter();
+			string text = AValue.Trim();
+			string hexDigits;
+			long result;
 
-			try
+			// Invalid or overflowing text gives 0. A '#', '0x' or '&h' prefix marks hexadecimal text.
+			if (TryGetHexDigits(text, out hexDigits))
 			{
-				return (long)converter.ConvertFrom(AValue);
-			}
-			catch
-			{
+				if (long.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
+					return result;
+
 				return 0;
 			}
+
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+				return result;
+
+			return 0;
+		}
+
+		private static bool TryGetHexDigits(string AText, out string AHexDigits)
+		{
+			// Same prefixes the integer type converters read as hexadecimal.
+			if (AText.StartsWith("#", StringComparison.Ordinal))
+			{
+				AHexDigits = AText.Substring(1);
+				return true;
+			}
+
+			if (AText.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+				|| AText.StartsWith("&h", StringComparison.OrdinalIgnoreCase))
+			{
+				AHexDigits = AText.Substring(2);
+				return true;
+			}
+
+			AHexDigits = null;
+			return false;
 		}
 
 		public static byte StringToByte(string AValue)
